A screen fade runs on game time only. If it is started while the game is paused with the time scale at 0, the cover never changes and the fade never ends; in slow motion it drags. Callers should be able to ask for a fade whose delay and duration both run on real time. Existing calls must keep their present timing.

Both waits in the Fade coroutine depend on the time scale. The delay uses WaitForSeconds, which counts scaled time, and the fade loop adds Time.deltaTime to elapsed, which is 0 on every frame while Time.timeScale is 0. A fade is a screen transition rather than part of the game world, so leaving a paused or slowed game is exactly when someone wants it. Today a caller can only restore the time scale first, which lets the game move again underneath the cover.

Take a call with fade_in false, time 1 and delay 0 while the time scale is 0. Under the present lines, elapsed stays at 0, the Lerp gets 0 as its factor, alpha stays at from, which is 0, and the while condition holds forever. Nothing after the loop is reached, so the callback handed in cannot be expected either. With a delay of 0.5 it does not even get to the loop, because WaitForSeconds never finishes. At a time scale of 0.5 the same one-second fade takes about two real seconds. With real time requested, 25 frames of 0.02 seconds bring elapsed to about 0.5 and the cover halfway, and the loop ends after about one second whatever the time scale is.

I make this a trailing optional parameter that defaults to false. Limousine and LogoManager call StartAlphaFade with four arguments, and MasterModeOpen and ResultPopup pass null as the fifth, so all of them still compile and keep scaled timing. Switching every fade to real time would be shorter, but it would alter fades that may be meant to follow slow motion. The choice belongs to the call rather than to a field on the shared instance, because a field set by one caller would leak into the next fade.

The delay has to follow the same clock as the loop, otherwise a paused fade with a delay would still hang. For the real-time case I count Time.unscaledDeltaTime frame by frame instead of using WaitForSecondsRealtime, since that class only exists in newer Unity versions and I would have to check which one this project targets. The scaled case keeps WaitForSeconds as it is. A delay of 0 or less skips both waits, as it does now. One difference to accept is that unscaled frame time is not capped the way Time.deltaTime is, so a long hitch can make a real-time fade jump ahead; the Lerp clamps its factor, so alpha cannot overshoot.

A test should pin down that, with the time scale at 0, a real-time fade with a delay of 0.5 and a time of 1 reaches its end value after roughly 1.5 real seconds, and that the same call without the new argument stays at its starting alpha. A third case at normal time scale should show that both variants take about the same time.

@@ -41,13 +41,17 @@
 			Destroy(m_Cover.gameObject);
 	}
 
-	public void StartAlphaFade(Color color, bool fade_in, float time, float delay, PopupCallBackFunc callback = null)
+	/// <summary>
+	/// With ignore_time_scale true, delay and time are counted in real seconds, so the fade also
+	/// plays while the game is paused or slowed down through Time.timeScale.
+	/// </summary>
+	public void StartAlphaFade(Color color, bool fade_in, float time, float delay, PopupCallBackFunc callback = null, bool ignore_time_scale = false)
 	{
 		StopAllCoroutines();
-		StartCoroutine(Fade(color, fade_in, time, delay, callback));
+		StartCoroutine(Fade(color, fade_in, time, delay, callback, ignore_time_scale));
 	}
 
-	private IEnumerator Fade(Color color, bool fade_in, float time, float delay, PopupCallBackFunc callback)
+	private IEnumerator Fade(Color color, bool fade_in, float time, float delay, PopupCallBackFunc callback, bool ignore_time_scale)
 	{
 		UITexture cover = GetCover();
 		float from = fade_in ? 1f : 0f;
@@ -55,14 +59,26 @@
 
 		cover.color = new Color(color.r, color.g, color.b, from);
 
-		if (delay > 0f)
+		if (ignore_time_scale)
+		{
+			// WaitForSeconds follows Time.timeScale, so the delay is counted here.
+			float waited = 0f;
+			while (waited < delay)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+		}
+		else if (delay > 0f)
+		{
 			yield return new WaitForSeconds(delay);
+		}
 
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += ignore_time_scale ? Time.unscaledDeltaTime : Time.deltaTime;
 			cover.alpha = Mathf.Lerp(from, to, time > 0f ? elapsed / time : 1f);
 		}
 		cover.alpha = to;
